The detect mode panel stops following the auto-detect flags after the selected component carrier changes while it is connected. The On/Off text on its two keys is brought up to date at the moment of the switch, but a later change to either flag on the new carrier does not reach the panel, so a key can show the wrong state. Closing the panel after a switch also leaves it attached to the carrier it started on. The panel should always follow the flags of the currently selected carrier, and closing it should leave nothing attached to any carrier.

ConnectEvents subscribes to two boolean flags, and it finds them through _dataDictionaryCC, the parameter set of whichever carrier is selected at that moment. It also subscribes to the carrier selector. When the selector changes, SelectedCC_ValueChanged assigns a different set to _dataDictionaryCC, resyncs the panel and looks up the detect mode for the group. Nothing in that sequence touches the two flag subscriptions, so they stay on the parameters of the carrier that was current at connect time.

The second half of the problem is in DisconnectEvents. It also looks up the flags through _dataDictionaryCC, which by then may be a different set from the one used to subscribe. Removing a handler that was never added is harmless in .NET, so nothing fails visibly, but the handlers that were really added remain. The summary on ConnectEvents promises that the same three handlers are removed, and after a carrier change that holds only for the selector one.

Take a panel connected while the selector value is 0, followed by a switch to 1. Today both flag handlers sit on the parameters of LteAdvParamSet[0]. The resync shows the values of set 1 correctly, but if DemodLTEAutoDetectPowerLevels in set 1 then goes from true to false, no handler of this panel runs and the key text keeps its old On state. With the new sequence the handlers leave set 0 before the assignment and join set 1 after it, so the same change raises the handler and the text can follow.

Now close that panel with the selector still at 1. At present the removal is attempted on set 1, where there is nothing to remove, and set 0 keeps two delegates whose target is this panel. They keep the panel reachable for as long as those parameters live, and a later connect on set 0 by the same instance would add a second pair. Afterwards the removal finds the handlers on set 1, because that is where the switch put them, and neither set retains anything.

I want the flag part of connecting and disconnecting to be usable on its own, so I split it out of the two overrides into a pair of private methods, each working on whatever _dataDictionaryCC currently holds. The overrides call them and deal with the selector themselves, in the same order as before: flags first, then selector. Calling DisconnectEvents and ConnectEvents from the selector handler would be shorter, but it would also run the base class logic and remove and re-add the selector handler while its own event is being raised. Subscribing to every carrier up front would do work for carriers nobody has selected.

The order inside the selector handler is the delicate part. The removal has to come before _dataDictionaryCC is reassigned, since afterwards the old set is no longer reachable through the field. The new subscription has to follow the assignment, and I place it before the resync so that a flag changing between the two steps is not lost; the worst outcome is that the same text is written twice. I state this ordering in the comments, because a future rearrangement could easily bring the fault back without any error.

Some cases need no special handling. If the selector event arrives with an unchanged value, the handlers come off and go back onto the same parameters, so the count stays at one each. Several switches in a row each move the pair along. The null check on _dataDictionary and the tolerant cast on removal stay with the flag code as they are. Opening the panel through ChanProfileSetupPanelDownlink is unaffected, as it only names the panel type in its activation info and the constructor keeps its signature.

A test should connect the panel on one carrier, switch to another, change each flag there and expect the matching key text to change. It should then disconnect and check that neither carrier's flags still have a subscriber from the panel. A switch away and back, followed by one flag change, should raise the handler exactly once. The text update itself probably goes through the UI thread, so the test would have to let that queue drain before asserting.

@@ -36,7 +36,8 @@
         protected IEnumParameter _SelectedCC;
         /// <summary>
         /// Sub-dictionary of the current carrier. Every key and flag lookup goes through it, so on
-        /// a carrier change it must be reassigned before anything is resynced.
+        /// a carrier change it must be reassigned before anything is resynced. The flag handlers
+        /// must come off the old sub-dictionary before that, and go onto the new one after it.
         /// </summary>
         protected IDataDictionary _dataDictionaryCC;
         private OneOfNInfoList Group;
@@ -92,6 +93,16 @@
         protected override void ConnectEvents()
         {
             base.ConnectEvents();
+            ConnectCarrierFlagEvents();
+            _SelectedCC.AfterValueChanged += new EventHandler(SelectedCC_ValueChanged);
+        }
+
+        /// <summary>
+        /// Subscribes to both flags of the carrier that _dataDictionaryCC holds at the time of the
+        /// call. DisconnectCarrierFlagEvents must run before that sub-dictionary is swapped.
+        /// </summary>
+        private void ConnectCarrierFlagEvents()
+        {
             if (_dataDictionary != null)
               {
                 IBooleanParameter autoDetectPowerLevels = _dataDictionaryCC.SafeGet<IBooleanParameter>(LteParams.DemodLTEAutoDetectPowerLevels);
@@ -99,7 +110,6 @@
                 IBooleanParameter autoDetectPowerLevelsInPowerMode = _dataDictionaryCC.SafeGet<IBooleanParameter>(LteParams.DemodLTEAutoDetectPowerLevelsInPowerMode);
                 autoDetectPowerLevelsInPowerMode.AfterValueChanged += new EventHandler(autoDetectPowerLevlesInPowerMode_ValueChanged);               
             }
-            _SelectedCC.AfterValueChanged += new EventHandler(SelectedCC_ValueChanged);
         }
 
         /// <summary>
@@ -154,12 +164,25 @@
             }           
         }
         /// <summary>
-        /// Looks up the flags through the indexer with an `as` cast, so an entry that is not an
+        /// Removes the flag handlers from the current carrier and the handler on the carrier
+        /// selector.
+        /// </summary>
+        protected override void DisconnectEvents()
+        {
+            base.DisconnectEvents();
+            DisconnectCarrierFlagEvents();
+            // Removing a freshly built delegate works because delegate equality compares the
+            // target and method, not the instance.
+            _SelectedCC.AfterValueChanged -= new EventHandler(SelectedCC_ValueChanged);
+        }
+
+        /// <summary>
+        /// Unsubscribes from both flags of the carrier that _dataDictionaryCC holds. Looks up the
+        /// flags through the indexer with an `as` cast, so an entry that is not an
         /// IBooleanParameter yields null and its unsubscribe is skipped.
         /// </summary>
-        protected override void DisconnectEvents()
-        {
-            base.DisconnectEvents();
+        private void DisconnectCarrierFlagEvents()
+        {
            if (_dataDictionary != null)
             {
                 IBooleanParameter autoDetectPowerLevels = _dataDictionaryCC[LteParams.DemodLTEAutoDetectPowerLevels] as IBooleanParameter;
@@ -169,9 +192,6 @@
                 if (autoDetectPowerLevelsInPowerMode != null)
                     autoDetectPowerLevelsInPowerMode.AfterValueChanged -= new EventHandler(autoDetectPowerLevlesInPowerMode_ValueChanged);               
             }
-            // Removing a freshly built delegate works because delegate equality compares the
-            // target and method, not the instance.
-            _SelectedCC.AfterValueChanged -= new EventHandler(SelectedCC_ValueChanged);
         }
 
         /// <summary>
@@ -195,13 +215,17 @@
         }
 
         /// <summary>
-        /// The order matters: the sub-dictionary is swapped first so the resync and the detect-mode
-        /// lookup both read the new carrier.
+        /// The order matters: the flag handlers leave the old carrier while its sub-dictionary is
+        /// still held, then the sub-dictionary is swapped so the new subscriptions, the resync and
+        /// the detect-mode lookup all use the new carrier.
         /// </summary>
         private void SelectedCC_ValueChanged(object sender, EventArgs e)
         {
             int value = (int)((IEnumParameter)sender).Value;
+            DisconnectCarrierFlagEvents();
             _dataDictionaryCC = _dataDictionary.SafeGet<DataDictionary>(LteAdvEvmNameStrings.LteAdvParamSet[value]);
+            // Subscribing before the resync means a flag change in between is not missed.
+            ConnectCarrierFlagEvents();
             SyncPanelToDataObjects();
             IEnumParameter detectMode = _dataDictionaryCC.SafeGet<IEnumParameter>(LteParams.DemodLTERbAutoDetectMode);
             Group.BindParameter = detectMode;
